When a material constituent set is reloaded from a row whose MaterialConstituents cell is null, the set keeps the constituents it got from an earlier row. Callers go on reading a list that the row no longer refers to, and they cannot ask for anything else. Let a caller choose, per set, that a null cell empties constituents that came from an earlier row, so that MaterialConstituents then returns null. The choice must be off by default. A list assigned in code must still survive such a reload, and so must any list when the row has no such column.

LoadValues reads the MaterialConstituents column into intVal and fills aggMaterialConstituents only when intVal has a value. A row without the column sets intVal to null explicitly, and a DBNull cell gives null through row.Field<long?>. From there on the two cases look the same, and both leave the cache untouched.

For the missing column that is right, because such a row says nothing about the constituents. A DBNull cell is different: the row does carry the column and says that it refers to no aggregate. The existing comment mentions both cases, but the reason it gives, that an assigned value should survive, speaks only of a row that lacks the column. So a set that was once loaded with constituents can never lose them through a later row, and its owner has no way to ask for that.

Take a set first loaded from a row whose cell holds 42, and then from a row whose cell is DBNull. Today the first load caches the aggregate that ObjectStore.Get returns for 42. The second load leaves intVal null and skips the assignment, so the getter still finds a non-null cache and resolves the old aggregate. With the new ClearLoadedConstituentsOnNull set to true, the second load sets the cache to null, and the getter's existing null check makes MaterialConstituents return null. With the property left false, the second load behaves exactly as it does today.

I make this an opt-in property instead of simply changing what a DBNull cell does. The present behaviour is written down in the comment, and existing code may rely on a list staying available across reloads. A bool per set with a default of false leaves all of that alone. A static switch would be less to write, but it would change every set in the process because one caller wants the stricter reading.

Clearing on every DBNull cell would go too far even when the option is on. The setter writes through ObjectStore.SetAggregateAttribute and then replaces the cache, but a row fetched before that write can probably still arrive afterwards with a null cell. Clearing then would throw away a list the caller has just assigned, which is what the comment sets out to protect. I therefore record where the cached aggregate came from in materialConstituentsFromRow. LoadValues sets it to true when it fills the cache, and the setter sets it to false after the store write and the cache replacement, so a write that throws changes neither the cache nor the flag.

The second example covers that case. A caller turns the option on, assigns a list, and then a row with a DBNull cell is loaded. Today the assigned list stays. Under the new lines materialConstituentsFromRow is false, the clearing branch does not run, and the list still stays. If a later row holds 57, its aggregate replaces the assigned list as it would today, and from then on the cache counts as loaded and a null cell can empty it.

To tell the two null cases apart I add a local nullCell, which becomes true only inside the branch where the column exists. Testing intVal alone in the final else would also catch rows without the column, and a partial row would then wipe a good list. The option is read only while a row is being loaded, so turning it on does not undo a null cell that was ignored earlier; the next null cell is the first one it affects. I say so in the property's documentation, because a caller might otherwise expect an immediate effect.

The field's summary says the cache is null until loaded or set, which is no longer the whole story, so it now mentions that the cache can become null again. The comment in LoadValues and the description at the top get the same treatment. For callers, the type and the meaning of null in MaterialConstituents do not change. IfcMaterialConstituent looks up its owning sets through an aggregate of IfcMaterialConstituentSet, and that keeps compiling and working as before. It still has to be checked whether anything enumerates the public properties of these classes as schema attributes, since the new bool is not one.

Tests should load 42 and then DBNull with the option off and expect the old aggregate, and do the same with the option on and expect null. With the option on, a row without the column should keep the loaded list, and an assigned list should survive a DBNull cell. One more test should assign a list, load a row with an id, then load a DBNull cell with the option on, and expect null, because that sequence passes through all three places where the flag is set.

@@ -2,7 +2,9 @@
  * Groups material constituents under a name and a description and holds the constituent list as a
  * cached store aggregate. LoadValues fills that cache from a row after the base loading. The
  * getter resolves the cache through ObjectStore.Get after EnsureLoaded, and the setter writes to
- * the store before it replaces the cache.
+ * the store before it replaces the cache. A set can opt in, through ClearLoadedConstituentsOnNull,
+ * to having a null cell empty a cache that an earlier row filled; a list assigned through the
+ * setter is never emptied that way.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -11,10 +13,16 @@
     public class IfcMaterialConstituentSet : IfcMaterialDefinition
     {
         /// <summary>
-        /// Null until loaded or set; while it is null, MaterialConstituents returns null, not an
-        /// empty aggregate.
+        /// Null until loaded or set, and null again once LoadValues empties it for a null cell;
+        /// while it is null, MaterialConstituents returns null, not an empty aggregate.
         /// </summary>
         private Aggregate<IfcMaterialConstituent> aggMaterialConstituents;
+        
+        /// <summary>
+        /// True while aggMaterialConstituents holds what a row referred to, false while it holds
+        /// what the setter was given or nothing at all.
+        /// </summary>
+        private bool materialConstituentsFromRow;
         
         public IfcLabel Name
         {
@@ -38,6 +46,17 @@
                  SetAttribute<string>("Description", (string)value); }
         }
         
+        /// <summary>
+        /// Whether a row with a null MaterialConstituents cell empties constituents that came from
+        /// an earlier row. False by default, which keeps them. Constituents assigned through
+        /// MaterialConstituents are kept either way, and so are all constituents when the row has
+        /// no such column.
+        /// </summary>
+        /// <remarks>
+        /// Read only while a row is loaded: turning it on has no effect on rows loaded before.
+        /// </remarks>
+        public bool ClearLoadedConstituentsOnNull { get; set; }
+        
         public Aggregate<IfcMaterialConstituent> MaterialConstituents
         {
           get { this.EnsureLoaded();
@@ -53,6 +72,8 @@
           { 
              ObjectStore.SetAggregateAttribute<IfcMaterialConstituent>(this, "MaterialConstituents", value);
              this.aggMaterialConstituents = value;
+             // An assigned value must outlive a null cell, even one read before the store write.
+             this.materialConstituentsFromRow = false;
           }
         }
         
@@ -62,12 +83,15 @@
             base.LoadValues(row);
             DataColumnCollection cols = row.Table.Columns;               
                 long? intVal;
-                // An absent column or a DBNull cell leaves aggMaterialConstituents as it was, so a
-                // value assigned through the setter survives a reload from a row that lacks this
-                // column.
+                bool nullCell = false;
+                // An absent column always leaves aggMaterialConstituents as it was, so a value
+                // assigned through the setter survives a reload from a row that lacks this column.
+                // A DBNull cell does the same, unless ClearLoadedConstituentsOnNull is set and the
+                // cached aggregate came from an earlier row.
                 if (cols.Contains("MaterialConstituents"))
                 {
                     intVal =(long?) row.Field<long?>("MaterialConstituents");
+                    nullCell = (intVal == null);
                 }
                 else 
                 {
@@ -77,6 +101,12 @@
                 {
                    
                     this.aggMaterialConstituents = ObjectStore.Get<Aggregate<IfcMaterialConstituent>>(intVal.Value);
+                    this.materialConstituentsFromRow = true;
+                }
+                else if (nullCell && this.ClearLoadedConstituentsOnNull && this.materialConstituentsFromRow)
+                {
+                    this.aggMaterialConstituents = null;
+                    this.materialConstituentsFromRow = false;
                 }
                 
         }
